Numeric configuration settings can only be read when the attribute holds exactly the type this class writes. A cell size stored as a single-precision float, a frequency stored as a 16-bit integer, a cell count stored as a one-element array or a float beam matrix all fail with an invalid cast, though the number is usable. Files from other netCDF tools may well store them that way. Every numeric setting should be readable whatever numeric type holds it, as long as whole-number settings hold whole numbers in range. Unusable values must keep failing, and what is written must not change.

Each scalar numeric getter here takes the object out of `varObj.Metadata` and casts it straight to the property type. `CellSize` does `(double)this.varObj.Metadata[CellSizeKey]`, and `Frequency` does `(int)this.varObj.Metadata[FrequencyKey]`. Those look like numeric conversions, but on a boxed value they are unboxing casts, and C# only allows unboxing to the exact type that was boxed. A boxed float is not accepted by `(double)`, and a boxed short is not accepted by `(int)`, even though both conversions are harmless when written on plain variables.

As long as the same class wrote the attribute, this never shows. The setters store a double for a double property and an int for an int property, and `BeamToXYZMatrix` stores whatever `Flatten()` yields, presumably the `double[]` that its getter expects. The dataset configuration code fills a `ConfigVariable` through exactly these setters, so files made that way should read back fine.

netCDF itself has a wider choice of types, though. Attributes may be bytes, shorts, ints, floats or doubles, and in the classic data model a numeric attribute is a vector, so a scalar is simply a vector of length one. Another tool that writes or rewrites the file can easily leave a float where a double was, or a one-element array where a scalar was. How the metadata collection presents a length-one attribute still has to be checked; it probably unwraps some and not others, so accepting both shapes is the safe choice.

Take `cell_size` stored as the float 0.5. Today the getter tries to unbox a `Single` as a `Double` and throws `InvalidCastException`. With the new reader the value is recognised as numeric, goes through `Convert.ToDouble`, and the property returns 0.5. Take `cells` stored as an `int[]` containing only 20: today `(int)` on an array object throws the same exception, and afterwards `NCells` returns 20.

The simplest alternative is to put `Convert.ToDouble` and `Convert.ToInt32` directly in each getter. I don't want that, because `Convert` is too generous in some places and different in others. It parses strings using the current culture, turns null into zero, turns booleans into 0 or 1, and rounds 400.5 to a whole number without complaint. A missing measurement becoming a silent 0 is worse than an exception, and a rounded beam count would hide a damaged file.

So I put the rule in two private readers, `ReadDouble` and `ReadInt`, which only convert when the value's type code is one of the integer or floating point types. Everything else drops through to the very cast the getter performs now. That keeps the failure behaviour without inventing messages or exception types: a string still gives `InvalidCastException`, and a null value still gives the `NullReferenceException` that unboxing null produces. The lookup itself is the same indexer call, so an absent key behaves as it does today.

Whole numbers need more care than real ones. `ReadInt` goes through a double, which is exact for every 32-bit integer, then checks that the number lies between `int.MinValue` and `int.MaxValue` and that truncating it changes nothing. A `frequency` stored as the double 400.0 therefore reads as 400, while 400.5 fails the check and ends in the final cast, which throws `InvalidCastException` as it does now. NaN fails the range comparison and ends up in the same place.

Going through a double cannot let a large 64-bit value slip in either. Any such value that loses precision as a double is far outside the int range, so it is refused regardless. If I used `Convert.ToInt32` on it, the exception would become `OverflowException`, and a caller that catches the cast failure would suddenly miss it. The range check before the cast avoids that.

For real numbers I accept plain widening. A float 0.2 comes back as roughly 0.200000003, because that is the number the float actually holds. I could round to a float's usual digits to make it look nicer, but that would be guessing at what the writer meant, and the error is far below anything that matters for a cell size. A 64-bit integer beyond 2 to the 53rd would lose its lowest digits, which is irrelevant for distances, positions and offsets.

The beam matrix is the same problem in array form. The getter casts to `double[]` before calling `ToJagged()`, so a `float[]` with identical coefficients throws. A third reader, `ReadDoubles`, returns an existing `double[]` untouched, copies any other one-dimensional numeric array element by element into doubles, and leaves everything else to the old cast. Null in particular still passes through that cast to `ToJagged()`, exactly as now, and the reshaping stays where it is.

Unwrapping a one-element array belongs to the scalar readers only. If an attribute that should be scalar holds two or more elements, there is no sensible way to pick one, so the array is left as it is and the cast rejects it. The same goes for an empty array. For a one-element array of text, the text itself reaches the cast and fails with the same exception as before.

I want all the numeric getters to move together: blanking distance, cell size, frequency, salinity, cell and beam counts, the matrix, the three wave settings, the position and map values, and the pressure and compass offsets. Doing only the ones most likely to be floats would leave a class where `Latitude` copes with a float and `CompassOffset` does not, which is harder to explain than the present strictness. Attributes that hold something other than numbers are a separate question and I leave them alone.

The setters keep writing what they write now, so stored files and the callers that assign these properties see no difference. No public member appears or changes its signature; the readers and their two small helpers are private. The only thing a caller can notice is that some reads which threw before now return a number.

A test should put attributes of different types on a variable and read them through the properties: a float 0.5 for `CellSize`, a short 1000 and a double 400.0 for `Frequency`, a one-element int array for `NCells`, and a `float[]` matrix compared with the same matrix stored as doubles. It should equally pin the refusals, with 400.5 and 2147483648 for an int property, the string "5", and a two-element array all giving `InvalidCastException`. A plain double and int written through the setters should come back unchanged.

@@ -113,7 +113,7 @@
         /// </summary>
          public double BlankingDistance
         {
-            get { return (double)varObj.Metadata[BlankingDistanceKey]; }
+            get { return ReadDouble(BlankingDistanceKey); }
             set { this.varObj.Metadata[BlankingDistanceKey] = value; }
         }
          /// <summary>
@@ -130,7 +130,7 @@
         /// </summary>
          public double CellSize
          {
-             get { return (double)this.varObj.Metadata[CellSizeKey]; }
+             get { return ReadDouble(CellSizeKey); }
              set { this.varObj.Metadata[CellSizeKey] = value; }
          }
         /// <summary>
@@ -138,7 +138,7 @@
         /// </summary>
          public int Frequency
          {
-             get { return (int)this.varObj.Metadata[FrequencyKey]; }
+             get { return ReadInt(FrequencyKey); }
              set { this.varObj.Metadata[FrequencyKey] = value; }
          }
         /// <summary>
@@ -154,7 +154,7 @@
         /// </summary>
          public double Salinity
         {
-             get { return (double)varObj.Metadata[SalinityKey]; }
+             get { return ReadDouble(SalinityKey); }
              set { this.varObj.Metadata[SalinityKey] = value; }
         }
 
@@ -171,7 +171,7 @@
         /// </summary>
         public int NCells
         {
-            get { return (int)this.varObj.Metadata[CellCountKey]; }
+            get { return ReadInt(CellCountKey); }
             set { this.varObj.Metadata[CellCountKey] = value; }
         }
 
@@ -180,7 +180,7 @@
         /// </summary>
         public int NBeams
         {
-            get { return (int)this.varObj.Metadata[BeamCountKey]; }
+            get { return ReadInt(BeamCountKey); }
             set { this.varObj.Metadata[BeamCountKey] = value; }
         }
 
@@ -189,7 +189,7 @@
         /// </summary>
         public double[][] BeamToXYZMatrix
         {
-            get { return ((double[])this.varObj.Metadata[BeamToXYZMatrixKey]).ToJagged(); }
+            get { return ReadDoubles(BeamToXYZMatrixKey).ToJagged(); }
             set { this.varObj.Metadata[BeamToXYZMatrixKey] = value.Flatten(); }
         }
 
@@ -207,7 +207,7 @@
         /// </summary>
         public int WaveInterval
         {
-            get { return (int)this.varObj.Metadata[WaveIntervalKey]; }
+            get { return ReadInt(WaveIntervalKey); }
             set { this.varObj.Metadata[WaveIntervalKey] = value; }
         }
 
@@ -216,7 +216,7 @@
         /// </summary>
         public int WaveSamples
         {
-            get { return (int)this.varObj.Metadata[WaveSamplesKey]; }
+            get { return ReadInt(WaveSamplesKey); }
             set { this.varObj.Metadata[WaveSamplesKey] = value; }
         }
 
@@ -225,7 +225,7 @@
         /// </summary>
         public double WaveFrequency
         {
-            get { return (double)this.varObj.Metadata[WaveFrequencyKey]; }
+            get { return ReadDouble(WaveFrequencyKey); }
             set { this.varObj.Metadata[WaveFrequencyKey] = value; }
         }
 
@@ -285,33 +285,33 @@
 
         public double Latitude
         {
-            get { return (double)this.varObj.Metadata[LatitudeKey]; }
+            get { return ReadDouble(LatitudeKey); }
             set { this.varObj.Metadata[LatitudeKey] = value; }
         }
 
 
         public double Longitude
         {
-            get { return (double)this.varObj.Metadata[LongitudeKey]; }
+            get { return ReadDouble(LongitudeKey); }
             set { this.varObj.Metadata[LongitudeKey] = value; }
         }
 
 
         public double MapZoom
         {
-            get { return (double)this.varObj.Metadata[MapZoomKey]; }
+            get { return ReadDouble(MapZoomKey); }
             set { this.varObj.Metadata[MapZoomKey] = value; }
         }
 
         public double MapHeight
         {
-            get { return (double)this.varObj.Metadata[MapHeightKey]; }
+            get { return ReadDouble(MapHeightKey); }
             set { this.varObj.Metadata[MapHeightKey] = value; }
         }
 
         public double MapWidth
         {
-            get { return (double)this.varObj.Metadata[MapWidthKey]; }
+            get { return ReadDouble(MapWidthKey); }
             set { this.varObj.Metadata[MapWidthKey] = value; }
         }
 
@@ -335,14 +335,107 @@
 
         public double PressureOffset
         {
-            get { return (double)this.varObj.Metadata[PressureOffsetKey]; }
+            get { return ReadDouble(PressureOffsetKey); }
             set { this.varObj.Metadata[PressureOffsetKey] = value; }
         }
 
         public double CompassOffset
         {
-            get { return (double)this.varObj.Metadata[CompassOffsetKey]; }
+            get { return ReadDouble(CompassOffsetKey); }
             set { this.varObj.Metadata[CompassOffsetKey] = value; }
+        }
+
+        /// <summary>
+        /// Reads a real number stored as any numeric type, plain or as a one-element array.
+        /// </summary>
+        /// <param name="key">The attribute to read</param>
+        /// <returns>The attribute value</returns>
+        private double ReadDouble(string key)
+        {
+            object value = SingleElement(this.varObj.Metadata[key]);
+            if (IsNumeric(Convert.GetTypeCode(value)))
+            {
+                return Convert.ToDouble(value);
+            }
+            // Not a number, let the cast fail
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored as any numeric type, plain or as a one-element array.
+        /// Fractions and values outside the range of an int are refused.
+        /// </summary>
+        /// <param name="key">The attribute to read</param>
+        /// <returns>The attribute value</returns>
+        private int ReadInt(string key)
+        {
+            object value = SingleElement(this.varObj.Metadata[key]);
+            if (IsNumeric(Convert.GetTypeCode(value)))
+            {
+                // A double holds every int exactly
+                double number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && (int)number == number)
+                {
+                    return (int)number;
+                }
+            }
+            // Not a usable whole number, let the cast fail
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a list of real numbers stored as an array of any numeric type.
+        /// </summary>
+        /// <param name="key">The attribute to read</param>
+        /// <returns>The attribute values</returns>
+        private double[] ReadDoubles(string key)
+        {
+            object value = this.varObj.Metadata[key];
+            Array values = value as Array;
+            if (values == null || values is double[] || values.Rank != 1
+                || !IsNumeric(Type.GetTypeCode(values.GetType().GetElementType())))
+            {
+                return (double[])value;
+            }
+
+            double[] result = new double[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToDouble(values.GetValue(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The only element of a one-element array, or the value itself for anything else.
+        /// </summary>
+        private static object SingleElement(object value)
+        {
+            Array values = value as Array;
+            return values != null && values.Rank == 1 && values.Length == 1 ? values.GetValue(0) : value;
+        }
+
+        /// <summary>
+        /// Whether the type code is one of the integer or floating point types.
+        /// </summary>
+        private static bool IsNumeric(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsValid(string key)
